Reading a switch filter from report parameters means comparing the raw text with "1" by hand. That lookup also adds an empty filter to the saved parameters as a side effect. An empty value is meant to fall back to the definition's default, but nothing applies that default. Switches need a simple yes/no read and write that respects the default and leaves the parameters untouched when only reading.

Today the only helper for reaching a filter value is `Filtr(id)`. It looks the entry up in `Filtry` and, if there is none, creates one and appends it to the list. For a switch, the documented convention on `Tekst` is "1"/"0", with an empty text meaning the definition's default. Callers therefore write things like `par.Filtr("po_towarach").Tekst == "1"`. That has two weaknesses. A missing or empty value always reads as false, whatever the definition's default is. And a mere read changes the parameters, which are later serialized into the user's profile.

I want a typed read and write for switches. The interpretation of the text belongs with the value itself, so `WartoscFiltru` gets a `Przelacznik(domyslna)` method. It maps "1" to true, "0" to false, and anything else, including null or empty, to the given default. `ParametryRaportu` gets `Przelacznik(id, domyslna)`. That method searches `Filtry` without creating anything and returns the default when the entry is absent. `UstawPrzelacznik(id, wartosc)` writes "1" or "0" through the existing `Filtr(id)`, because creating the entry is exactly what a write needs.

I keep these as methods rather than properties. XmlSerializer picks up public fields and properties but never methods, so the stored format stays the same. The lookup uses `Filtry?.` because `Klon` and deserialization can in principle leave the list null. `Filtr` itself stays unchanged, so existing callers behave exactly as before.

Examples. With `Filtry` empty, `Filtr("po_towarach").Tekst == "1"` gives false and leaves one new entry with a null `Tekst` in the list. `Przelacznik("po_towarach")` gives false and the list stays empty. With an entry whose `Tekst` is "", `Przelacznik("x", true)` gives true, while the old comparison gives false. After `UstawPrzelacznik("x", false)` the text is "0", and `Przelacznik("x", true)` gives false. A test should pin down the three text cases, the missing-entry case, and that reading does not change `Filtry.Count`.

@@ -53,6 +53,19 @@
             return f;
         }
 
+        /// <summary>
+        /// Stan przełącznika o danym Id; gdy filtra nie ma albo Tekst jest pusty — <paramref name="domyslna"/>.
+        /// Nie dodaje filtra do listy.
+        /// </summary>
+        public bool Przelacznik(string id, bool domyslna = false)
+        {
+            var f = Filtry?.FirstOrDefault(x => x.Id == id);
+            return f == null ? domyslna : f.Przelacznik(domyslna);
+        }
+
+        /// <summary>Ustawia przełącznik o danym Id ("1"/"0"), tworząc filtr, gdy go nie ma.</summary>
+        public void UstawPrzelacznik(string id, bool wartosc) => Filtr(id).Tekst = wartosc ? "1" : "0";
+
         /// <summary>Głęboka kopia — zmiany kopii nie wracają do oryginału.</summary>
         public ParametryRaportu Klon()
         {
@@ -79,6 +92,9 @@
         /// Tekst, liczba, "1"/"0" przełącznika (pusty = domyślna definicji), data yyyy-MM-dd (pusta = brak).
         /// </summary>
         public string Tekst { get; set; }
+        /// <summary>Tekst jako stan przełącznika: "1" = włączony, "0" = wyłączony, pusty lub inny = <paramref name="domyslna"/>.</summary>
+        public bool Przelacznik(bool domyslna = false)
+            => Tekst == "1" ? true : Tekst == "0" ? false : domyslna;
         /// <summary>Wybrane klucze listy wielokrotnego wyboru.</summary>
         public List<string> Wybrane { get; set; }
         /// <summary>Wartość {p} ustawiana w kodzie (filtry Wartosc/Zakres); nie zapisywana.</summary>
